Hat handling in the DirectInput joystick device is inconsistent around the circle. With an eight-way hat held straight up, the up-right direction counts as active but up-left does not, and up-right drops out just left of up. A hat whose driver reports centred as 65535 reads as pushed up and left on its axes, though it is at rest. A reading of a full turn, 36000, is not treated as up everywhere. Directions and axes should agree at every angle, and hat angles and button numbering should be defined once. Four-way hats must still need an exact angle.

I start with the direction test, because its fault is easiest to see from the arithmetic. IsHatDirectionPressed computes a target of 4500 times hatIndex and, for anything but a four-way hat, accepts an angle strictly between target minus 9000 and target plus 9000. That is a window on a straight line, while the quantity it tests lives on a circle. The only concession to the circle is one line that subtracts 36000 when hatIndex is 0 and the angle is above wrapAngle.

The comment there says only direction 0 straddles 360°, and that is not true for a window 9000 wide on each side. Direction 7 has target 31500, so its window runs from 22500 to 40500 and crosses the top of the circle. Direction 1 has target 4500, so its window runs from -4500 to 13500 and crosses it the other way. Neither gets any wrapping, so each loses the part of its window beyond up.

A hat held straight up shows this plainly, with angle 0. For hatIndex 1 the present test is 0 < 13500 and 0 > -4500, which is true. For hatIndex 7 it needs 0 > 22500, which is false. The two diagonals are mirror images and ought to give the same answer. If I nudge the hat slightly left of up, to 35000, direction 7 becomes active, but direction 1 goes false although it is only 5500 away.

The axis side has a different problem. GetHatAxisValue treats only negative angles as centred. DirectInput drivers normally report -1 for a centred hat, but some report 65535, and the documented way to recognise centre is to look for 0xFFFF in the low word. Fed 65535, the vertical branch finds it above 27000 and returns 1.0f, and the horizontal branch finds it above 18000 and returns -1.0f. A hat at rest on such a device therefore holds its axes up and left.

The direction test happens to survive 65535, but by accident. For hatIndex 0 the subtraction leaves 29535, which is outside the window, and for the other seven directions 65535 exceeds every upper bound. So the same reading means centred to one method and up-left to the other. If I repaired the wrapping with a plain modulo and did not recognise 65535 first, it would become 29535 and light up directions near left. The centre check therefore has to come before any wrapping, in both methods.

There is also a smaller seam at 36000. That value is the same direction as 0, yet the horizontal branch returns -1.0f for it and 0.0f for 0, and a four-way hat rejects it because it is not equal to the target. I do not expect drivers to send it often, but once angles are reduced to a single turn it costs nothing to read it as up in every path.

I considered extending the special case: another subtraction for hatIndex 1 and an addition for hatIndex 7. That would work, but it leaves three rules keyed on particular indices, and the axis method would still carry its own set of comparisons. What both methods really ask is how far apart two angles are going the short way round. A circular distance answers that for every direction without naming any index, so I prefer to state it once.

The distance is simple: reduce both angles to one turn, take the absolute difference, and if it is above 18000 take 36000 minus it. An eight-way direction is active when the distance is strictly below 9000. With angle 0 and target 31500 the difference is 31500, which folds to 4500, so direction 7 is now true. With 35000 and target 4500 the difference is 30500, which folds to 5500, so direction 1 is true as well. With target 27000 and angle 0 the fold gives exactly 9000, so straight up still does not count as left.

The same window expresses the axis values. Vertical is 1 within a quarter turn of up and -1 within a quarter turn of down; horizontal does the same with right and left. Because the window is strict, 9000 and 27000 remain 0 on the vertical axis, and 0 and 18000 remain 0 on the horizontal one, exactly as the present comparisons give. At 4500 both axes are 1. Only 65535 and readings of a full turn or more can come out differently here, and 65535 now gives 0.0f on both axes.

Four-way hats keep their rule. Today the exact comparison rejects everything but the target, and the narrower window after it can then never fail, so those deviation values do no work. I keep an exact match and let it compare angles reduced to one turn. I do not loosen it to a tolerance: a four-way hat that reports a diagonal should still press neither neighbour, and changing that would be a separate decision about how such hats feel.

The call to HandleForced4WayHatsOnUnknownControllers stays where it is, between the centre check and the angle test. It takes hatType by reference and may change it, so the choice between exact and windowed matching must still happen afterwards. A centred hat continues to return before that helper is reached, and with 65535 recognised it now does so for those drivers too.

Button numbering belongs with this because it is the other half of how a hat is described. TryGetButtonValue refuses indices from 128 up, and CreateUnknownHats separately builds its offsets from a literal 128 plus 8 per hat. The two numbers must agree, or a hat button could collide with an ordinary one, and nothing but matching literals ties them together now. I put the first index, the hat count and the number of directions beside the angles and derive the arrays from them. The results must be identical: 128 to 135 for the first hat and 136 to 143 for the second.

For callers, the signatures of both hat methods stay as they are. One existing call passes 4 as hatIndex together with the source's hat type; its target is 18000 and its window from 9000 to 27000 never crosses the top, so every angle within a single turn gives it the same answer as before. The differences a caller can notice are the diagonals next to up, the centred reading of 65535, and angles of 36000 or more. Code that combines direction results into a single diagonal probably benefits from the symmetry, but that still has to be checked where it is done.

A test should walk all eight directions over every angle from 0 to 35999 and compare each result with its mirror image, which fails today for directions 1 and 7. It should pin 9000 as an excluded edge, -1 and 65535 as centred for both directions and axes, and 36000 as equal to 0. For four-way hats it should check that 9000 presses direction 2 while 8999 and 4500 do not. Finally it should fix the sixteen unknown-hat button indices, since that part is meant to change in form only.

@@ -1,7 +1,8 @@
 /*
  * Extends two nested device classes of the DirectInput platform manager. JoystickDevice turns
- * DirectInput POV angles (hundredths of a degree, negative when centred), button arrays and axis
- * sources into Rewired values. It also builds the hardware and controller descriptions from the
+ * DirectInput POV angles (hundredths of a degree, negative or 65535 when centred), button arrays
+ * and axis sources into Rewired values. Its nested PovHat class holds the hat angles, the circular
+ * angle tests and the hat button numbering. It also builds the hardware and controller descriptions from the
  * loaded hardware map. LoadHardwareMap sets hardwareMap and the axis and button counts that
  * FillControllerInfo and ResetValues later read. ControllerEventWriter keeps one joystick's button
  * state per update loop plus axis and button event stores. Its copy and pending-update paths share
@@ -20,6 +21,118 @@
 
     private partial class JoystickDevice : IInputManagerJoystick, IInputManagerJoystickPublic {
 
+        #region Hat Layout
+
+        /// <summary>
+        /// Describes how a DirectInput POV hat is read: which angles mean what, when two angles
+        /// count as the same direction, and which button indices stand for the hat directions of
+        /// an unknown controller.
+        /// </summary>
+        private static class PovHat {
+
+            // Angles are hundredths of a degree, measured clockwise from up.
+
+            public const int FullTurn = 36000;
+            public const int HalfTurn = 18000;
+            public const int QuarterTurn = 9000;
+
+            public const int Up = 0;
+            public const int Right = 9000;
+            public const int Down = 18000;
+            public const int Left = 27000;
+
+            /// <summary>
+            /// Angle between two neighbouring hat directions (45°).
+            /// </summary>
+            public const int DirectionStep = 4500;
+
+            /// <summary>
+            /// Directions per hat, counted clockwise from up.
+            /// </summary>
+            public const int DirectionCount = 8;
+
+            /// <summary>
+            /// Number of hats described for an unknown controller.
+            /// </summary>
+            public const int UnknownHatCount = 2;
+
+            /// <summary>
+            /// First button index that stands for a hat direction. Every index below it is an
+            /// ordinary device button.
+            /// </summary>
+            public const int FirstButtonIndex = 128;
+
+            // Some drivers report a centred hat as 65535 instead of -1.
+            private const int CenteredLowWord = 0xFFFF;
+
+            /// <summary>
+            /// True for both ways a driver may report a hat at rest: any negative value, or 0xFFFF
+            /// in the low word. Must be checked before an angle is passed to the other functions,
+            /// which would wrap 65535 to a real direction.
+            /// </summary>
+            public static bool IsCentered(int angle) {
+                return angle < 0 || (angle & 0xFFFF) == CenteredLowWord;
+            }
+
+            /// <summary>
+            /// Target angle of a hat direction, e.g. 2 gives 9000 (right).
+            /// </summary>
+            public static int GetDirectionAngle(int hatIndex) {
+                return DirectionStep * hatIndex;
+            }
+
+            /// <summary>
+            /// Distance between two angles going the short way round, from 0 to 18000. For example
+            /// 0 and 31500 are 4500 apart, not 31500.
+            /// </summary>
+            public static int GetDistance(int angle, int target) {
+                // Reduce both to a single turn first, so that 36000 is the same as 0.
+                int distance = Math.Abs((angle % FullTurn) - (target % FullTurn));
+                return distance > HalfTurn ? FullTurn - distance : distance;
+            }
+
+            /// <summary>
+            /// True only when the hat points exactly at the target.
+            /// </summary>
+            public static bool IsExactly(int angle, int target) {
+                return GetDistance(angle, target) == 0;
+            }
+
+            /// <summary>
+            /// True when the hat points less than 90° away from the target, on either side. An
+            /// angle exactly 90° away does not count.
+            /// </summary>
+            public static bool IsTowards(int angle, int target) {
+                return GetDistance(angle, target) < QuarterTurn;
+            }
+
+            /// <summary>
+            /// Gives 1 when the hat points towards the positive angle, -1 when it points towards
+            /// the negative one, and 0 when it is at right angles to both. The two angles must be
+            /// opposite each other, so that at most one of them can match.
+            /// </summary>
+            public static float GetAxisValue(int angle, int positive, int negative) {
+                if(IsTowards(angle, positive)) return 1.0f;
+                if(IsTowards(angle, negative)) return -1.0f;
+                return 0.0f;
+            }
+
+            /// <summary>
+            /// Button indices of all directions of one hat. Hats follow each other without gaps,
+            /// e.g. hat 0 gives 128 to 135 and hat 1 gives 136 to 143.
+            /// </summary>
+            public static int[] GetButtonIndices(int hat) {
+                int offset = FirstButtonIndex + (hat * DirectionCount);
+                var buttons = new int[DirectionCount];
+                for(int i = 0; i < DirectionCount; i++) {
+                    buttons[i] = offset + i;
+                }
+                return buttons;
+            }
+        }
+
+        #endregion
+
         #region Static Functions
 
         /// <summary>
@@ -48,57 +161,47 @@
         /// <summary>
         /// Reports whether the direction at hatIndex times 4500 (45° steps) is active for a POV
         /// angle. With an eight-way hat it accepts any angle strictly within 90° of that direction,
-        /// e.g. hatIndex 2 (target 9000) with angle 4500 is true. With a four-way hat the angle
-        /// must equal the target exactly.
+        /// measured the short way round the circle, e.g. hatIndex 2 (target 9000) with angle 4500
+        /// is true, and so is hatIndex 7 (target 31500) with angle 0. With a four-way hat the angle
+        /// must equal the target exactly. A centred hat has no active direction.
         /// </summary>
         private bool IsHatDirectionPressed(int angle, int hatIndex, HatType hatType) {
-            if(angle < 0) return false;
+            if(PovHat.IsCentered(angle)) return false;
             // On unknown controllers the helper may change hatType by reference; when it returns
             // false, no direction counts as pressed.
             if(hardwareMap.isUnknownController && !InputTools.HandleForced4WayHatsOnUnknownControllers(hatIndex, ref hatType)) return false;
 
-            int target = 4500 * hatIndex;
-            int wrapAngle, deviation;
-
-            if(hatType == HatType.FourWay) {
-                // Only the exact direction counts.
-                if(angle != target) return false;
-                wrapAngle = 31500;
-                deviation = 4500;
-            } else {
-                wrapAngle = 27000;
-                deviation = 9000;
-            }
-
-            // Only direction 0 straddles 360°, so angles past the wrap point are shifted negative,
-            // e.g. 31500 becomes -4500 and falls inside the ±9000 window around 0.
-            if(hatIndex == 0 && angle > wrapAngle) angle -= 36000;
-
-            return (angle < target + deviation && angle > target - deviation);
+            int target = PovHat.GetDirectionAngle(hatIndex);
+
+            // Only the exact direction counts on a four-way hat.
+            if(hatType == HatType.FourWay) return PovHat.IsExactly(angle, target);
+
+            // The windows of directions 0, 1 and 7 all straddle 360°; the circular distance covers
+            // them without a special case.
+            return PovHat.IsTowards(angle, target);
         }
 
         /// <summary>
         /// Maps a POV angle to -1, 0 or 1 on one axis. Exact boundary angles such as 9000 or 27000
-        /// for vertical, and 0 or 18000 for horizontal, give 0 rather than either sign.
+        /// for vertical, and 0 or 18000 for horizontal, give 0 rather than either sign. A centred
+        /// hat gives 0 on both axes. The half circles are the same windows that
+        /// IsHatDirectionPressed uses for an eight-way hat, so axes and directions agree.
         /// </summary>
         private float GetHatAxisValue(int angle, AxisDirection axisDirection) {
 
-            if(angle < 0) return 0.0f;
+            if(PovHat.IsCentered(angle)) return 0.0f;
 
             // Y-axis
 
             if(axisDirection == AxisDirection.Vertical) {
                 // Up half of the circle (above 270° or below 90°) is +1, the down half is -1.
-                if(angle > 27000 || angle < 9000) return 1.0f;
-                if(angle < 27000 && angle > 9000) return -1.0f;
-                return 0.0f;
+                return PovHat.GetAxisValue(angle, PovHat.Up, PovHat.Down);
             }
 
             // X-axis
 
-            if(angle > 0 && angle < 18000) return 1.0f;
-            if(angle > 18000) return -1.0f;
-            return 0.0f;
+            // Right half of the circle (between 0° and 180°) is +1, the left half is -1.
+            return PovHat.GetAxisValue(angle, PovHat.Right, PovHat.Left);
         }
 
         /// <summary>
@@ -113,7 +216,8 @@
                 case 0: { // button
                         int buttonIndex = sourceData.sourceButton;
                         if(buttonIndex < 0 || buttonIndex >= ControllerButtonCount) return false;
-                        if(buttonIndex >= 128) return false;
+                        // Indices from here on stand for hat directions, not device buttons.
+                        if(buttonIndex >= PovHat.FirstButtonIndex) return false;
                         result = buttons[buttonIndex];
                         return true;
                     }
@@ -293,19 +397,9 @@
         /// </summary>
         private UnknownControllerHat[] CreateUnknownHats() {
             if(!hasEmptyGuid) return null;
-            UnknownControllerHat[] array = new UnknownControllerHat[2];
-            for(int j = 0; j < 2; j++) {
-                int offset = 128 + (j * 8);
-                var buttons = new int[8];
-                buttons[0] = (offset + 0);
-                buttons[1] = (offset + 1);
-                buttons[2] = (offset + 2);
-                buttons[3] = (offset + 3);
-                buttons[4] = (offset + 4);
-                buttons[5] = (offset + 5);
-                buttons[6] = (offset + 6);
-                buttons[7] = (offset + 7);
-                var hatButtons = new UnknownControllerHat.HatButtons(buttons);
+            UnknownControllerHat[] array = new UnknownControllerHat[PovHat.UnknownHatCount];
+            for(int j = 0; j < PovHat.UnknownHatCount; j++) {
+                var hatButtons = new UnknownControllerHat.HatButtons(PovHat.GetButtonIndices(j));
                 array[j] = new UnknownControllerHat(hatButtons);
             }
             return array;
